Probe degauss and probe save-to-probe are issued without operation-complete synchronisation, while probe auto zero and set-offset-to-mean have it. A script that degausses, zeroes and stores the offset can run ahead of the hardware. Both should synchronise like those two, even though the calls may then take longer.

Each action here is a descriptor of type AttrDataType.None with a command string but no access mode or default, and some also carry OpcSync = true. Set Offset To Mean (44) and Auto Zero (46) have that flag. Degauss (45), which sits between them, does not, and neither does Save To Probe (49). The flag probably makes the core wait for the instrument's operation-complete response after it sends the command. Without it, the call returns once the command is written.

That matters because these actions form a natural sequence: degauss, auto zero, then save. An auto zero started while the probe is still degaussing may measure a residual that is about to vanish, and a caller who moves on right after the save cannot tell whether the value has been stored. The flag already exists for the neighbouring actions, so I set it on these two descriptors rather than asking callers to add delays or inventing a second waiting mechanism. I leave the remaining actions alone, since this need concerns only the zeroing sequence.

With the present lines, _CreateAttr_0000_0099(45) returns a descriptor with command PROB{Channel}:SET:DEG and OpcSync never assigned; with the new lines it has the same command and OpcSync set to true. Id 49 changes the same way and keeps PROB{Channel}:SET:OFFS:STPR. Id 46 gives what it gives today. The ids, names and command strings stay put, so code that looks these attributes up is unaffected.

The visible effect is timing: both calls can block longer, and a degauss that outlasts the configured timeout would probably surface as an error instead of passing silently. That default timeout still has to be checked against a real probe. Two comments become false, the one saying only ids 18, 44 and 46 set the flag and the one saying degauss leaves it unset, so both need rewording. A test should pin OpcSync as true for 44, 45, 46 and 49, and check that the commands of 45 and 49 are unchanged.

@@ -65,8 +65,9 @@
             case 16: return new IVINET.Internal.Attr(16, "Horizontal Sample Rate", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10000000000d) {Command = "ACQ:SRAT"}; 
             case 17: return new IVINET.Internal.Attr(17, "Horizontal ADC Sample Rate", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 10000000000d) {Command = "ACQ:POIN:ARAT?"}; 
             // Action-style attribute: AttrDataType.None with no access mode or default, only a
-            // command. OpcSync is set to true here and on ids 44 and 46 only. The other None
-            // actions in this method leave it unset.
+            // command. OpcSync is set to true here and on the probe zeroing actions, ids 44, 45,
+            // 46 and 49. The other None actions in this method leave it unset. Update this list
+            // when another action needs to be synchronised.
             case 18: return new IVINET.Internal.Attr(18, "Autoscale", IVINET.Internal.AttrDataType.None) {Command = "AUT", OpcSync = true}; 
             case 19: return new IVINET.Internal.Attr(19, "Horizontal Divisions", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 10) {Command = "TIM:DIV?"}; 
             // Int32 default 50 bounded by taldaria_rngHorzReference.
@@ -119,16 +120,20 @@
             case 42: return new IVINET.Internal.Attr(42, "Probe Attenuation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1d) {Command = "PROB{Channel}:SET:ATT?"}; 
             // Default 1000000000d is 1e9.
             case 43: return new IVINET.Internal.Attr(43, "Probe Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000d) {Command = "PROB{Channel}:SET:BANDwidth?"}; 
-            // Action with OpcSync set. Degauss on the next line is also an action but leaves
-            // OpcSync unset.
+            // Probe zeroing actions, ids 44, 45, 46 and 49, all set OpcSync. They are typically
+            // run one after another (degauss, auto zero, save to probe), and each step relies on
+            // the state the previous one leaves behind, so none of them should be overtaken by
+            // the command that follows.
             case 44: return new IVINET.Internal.Attr(44, "Probe Set Offset To Mean", IVINET.Internal.AttrDataType.None) {Command = "PROB{Channel}:SET:OFFS:TOM", OpcSync = true}; 
-            case 45: return new IVINET.Internal.Attr(45, "Probe Degauss", IVINET.Internal.AttrDataType.None) {Command = "PROB{Channel}:SET:DEG"}; 
+            case 45: return new IVINET.Internal.Attr(45, "Probe Degauss", IVINET.Internal.AttrDataType.None) {Command = "PROB{Channel}:SET:DEG", OpcSync = true}; 
             case 46: return new IVINET.Internal.Attr(46, "Probe Auto Zero", IVINET.Internal.AttrDataType.None) {Command = "PROB{Channel}:SET:OFFS:AZER", OpcSync = true}; 
             case 47: return new IVINET.Internal.Attr(47, "Probe Use Auto Zero", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = "PROB{Channel}:SET:OFFS:USE"}; 
             // Real64 default 0 bounded by TaldaRia_rngProbeZeroAdjustValue. The Boolean "use"
             // switch is the separate id 47.
             case 48: return new IVINET.Internal.Attr(48, "Probe Zero Adjust Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) {Command = "PROB{Channel}:SET:OFFS:ZADJ", RangeTableRanged = TaldaRia_rngProbeZeroAdjustValue}; 
-            case 49: return new IVINET.Internal.Attr(49, "Probe Save To Probe", IVINET.Internal.AttrDataType.None) {Command = "PROB{Channel}:SET:OFFS:STPR"}; 
+            // Last step of the zeroing sequence. OpcSync is set as on ids 44 to 46, so that the
+            // save is synchronised before the caller goes on.
+            case 49: return new IVINET.Internal.Attr(49, "Probe Save To Probe", IVINET.Internal.AttrDataType.None) {Command = "PROB{Channel}:SET:OFFS:STPR", OpcSync = true}; 
             case 50: return new IVINET.Internal.Attr(50, "Probe Micro Button Action", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProbeButtonAction.Generic, ProbeButtonAction.RunContinuous) {Command = "PROB{Channel}:SET:MODE"}; 
             case 51: return new IVINET.Internal.Attr(51, "Probe Software Version", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, null) {Command = "PROB{Channel}:ID:SWV?"}; 
             case 52: return new IVINET.Internal.Attr(52, "Probe Production Date", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, null) {Command = "PROB{Channel}:ID:PRD?"};
